The safe-work report parameters keep the choice between the daily and summary parts in two forms at once: a pair of booleans and a flags value. The two disagree for most of an object's life. A new object has both parts on while its flags say empty, and switching a part off leaves the flags untouched until the parameters are saved. Keep the choice in one form only, so there is nothing to synchronise and the default is stated once. SummaryRep and DailyRep must behave as they do now, and saved parameters must read and write the same values.

The choice of report parts is one piece of information, but it lives in three fields: mRepType, mSummaryRep and mDailyRep. The properties only touch the booleans. The flags value is brought up to date in Serialize, just before it is written, and Deserialize goes the other way and derives the booleans from the flags. Between those two moments mRepType means nothing reliable, although its name suggests that it holds the answer.

The default constructor shows the awkwardness best. It sets mRepType to SafeWoRepType.Empty and then sets both booleans to true, so a fresh object claims nothing and everything at the same time. The same true defaults are also written as field initialisers, so the default is spelled out twice for the booleans and contradicted once by the flags. I see no wrong report coming from this today, because the booleans are what the properties return. The risk is for the next person who reads mRepType directly and trusts it.

There are two ways to get to one form. I could drop mRepType and keep the booleans, which is a small step, but then both conversions stay: building the flags in Serialize and taking them apart in Deserialize. Or I can keep mRepType and let the two properties be views of its bits. I prefer the second, because the flags value is already what is stored, so saving becomes a plain write and Serialize no longer changes the object it is describing.

With that choice the properties need to test a bit and to set or clear one. Writing that twice would replace one duplication with another, so I put it in two small private helpers, HasRep and SetRep, each taking the flag concerned. The setter has to clear as well as set: turning SummaryRep off must leave the Daily bit alone, and the reverse. A private constant, BothReps, names the combination of the two flags, and both the default constructor and the reading code use it, so the meaning of the default sits in one place.

Take a new object whose SummaryRep is set to false. At present mRepType is 0 after construction and still 0 after the setter runs; only Serialize computes 1 and writes it. With the flags as the only state, construction gives 3, the setter clears the 2 and leaves 1 at once, and Serialize writes that 1. DailyRep is true and SummaryRep false in both cases, and the stored number is the same.

Reading needs more care, because the stored 0 has a special meaning. The comment there says that an empty RepType was saved before it held the choice and gives both parts. Today a stored 0 leaves mRepType at 0 and sets both booleans to true. If mRepType is the only state, keeping that 0 would switch both parts off, so the value has to be turned into BothReps while loading. A stored 1 or 2 is taken as it is and selects the single part.

There is one corner I want to hold still even though it is unlikely: a stored number with bits outside the two known flags. A 4 today gives false for both parts, since it is neither empty nor has a known bit, and the next save writes 0. If I kept the raw value, the properties would still be right but the next save would write 4. Masking with BothReps after the test for empty gives 0 in the field, so both properties are false and the next save writes 0, as now. The order matters: masking first would turn the 4 into an empty value and then into both parts.

An existing oddity stays on purpose. If both parts are switched off, 0 is written, and on loading that means both parts on. The stored format has no way to tell that case from an old save, and changing it would alter what saved parameters mean, which is outside this work.

The copy constructor gets simpler, since copying mRepType now carries the whole choice. That matters in practice: the report data set makes its own copy of the parameters it is given and then asks that copy for SummaryRep and DailyRep. Those properties keep their names, types and accessors, so such callers need no change. The SafeWoRepType enum is public and I leave its members as they are.

Tests should pin down the things that could slip. A new object has both parts on and saves 3. Each setter changes only its own part, in both directions, and a copy made right after a setter call, without saving first, has the same choice. Loading 0, 1, 2 and 3 gives both, daily only, summary only and both. Loading 4 gives neither and saves 0 afterwards.

@@ -9,9 +9,9 @@
     {
         #region fields
         private List<int> mWorkersList;
+        private const SafeWoRepType BothReps = SafeWoRepType.Daily | SafeWoRepType.Summary;
+        // The only record of the choice; SummaryRep and DailyRep read and change its flags.
         private SafeWoRepType mRepType;
-        private bool mSummaryRep = true;
-        private bool mDailyRep = true;
         #endregion
        
         #region constructors
@@ -20,9 +20,7 @@
             mDateStart = DateTime.Now;
             mDateStop = DateTime.Now;
             mWorkersList = null;
-            mRepType = SafeWoRepType.Empty;
-            mSummaryRep = true;
-            mDailyRep = true;
+            mRepType = BothReps;
 
         }
 
@@ -39,8 +37,6 @@
             mRapName = obj.mRapName;
             mWorkersList = obj.mWorkersList == null ? null : new List<int>(obj.mWorkersList);
             mRepType = obj.mRepType;
-            mSummaryRep = obj.mSummaryRep;
-            mDailyRep = obj.mDailyRep;
         }
         #endregion
 
@@ -78,7 +74,6 @@
             x.PutValue("/RapName", mRapName);
             x.PutValue("/MOIDs", AGS.IntListToStr(mWorkersList));
             // RepType holds the SummaryRep and DailyRep choices as flags.
-            mRepType = (mDailyRep ? SafeWoRepType.Daily : SafeWoRepType.Empty) | (mSummaryRep ? SafeWoRepType.Summary : SafeWoRepType.Empty);
             x.PutValue("/RepType", (int) mRepType);
 
             SerializeTTParamsObj(x);
@@ -99,10 +94,10 @@
             mRapName = x.GetString("/RapName");         
             var tmpMOsIds = x.GetString("/MOIDs");
             mWorkersList = GetMoListFromStr(tmpMOsIds);
-            mRepType = (SafeWoRepType) x.GetInt("/RepType");
+            var repType = (SafeWoRepType) x.GetInt("/RepType");
             // An empty RepType (saved before it held the choice) gives both, as the defaults do.
-            mDailyRep = mRepType == SafeWoRepType.Empty || (mRepType & SafeWoRepType.Daily) != 0;
-            mSummaryRep = mRepType == SafeWoRepType.Empty || (mRepType & SafeWoRepType.Summary) != 0;
+            // Unknown flags are dropped only after that test, so they do not count as empty.
+            mRepType = repType == SafeWoRepType.Empty ? BothReps : repType & BothReps;
             DeserializeTTParamsObj(x);
         }
 
@@ -135,14 +130,31 @@
       
         public bool SummaryRep
         {
-            get { return mSummaryRep; }
-            set { mSummaryRep = value; }
+            get { return HasRep(SafeWoRepType.Summary); }
+            set { SetRep(SafeWoRepType.Summary, value); }
         }
 
         public bool DailyRep
         {
-            get { return mDailyRep; }
-            set { mDailyRep = value; }
+            get { return HasRep(SafeWoRepType.Daily); }
+            set { SetRep(SafeWoRepType.Daily, value); }
+        }
+
+        private bool HasRep(SafeWoRepType rep)
+        {
+            return (mRepType & rep) != 0;
+        }
+
+        private void SetRep(SafeWoRepType rep, bool selected)
+        {
+            if (selected)
+            {
+                mRepType |= rep;
+            }
+            else
+            {
+                mRepType &= ~rep;
+            }
         }
         #endregion
 
